The manager behind scene changes fails with bare runtime exceptions whenever it is misused or misconfigured. A zero gallery count in the inspector breaks Awake. A scene without a "MainPanel" object, or one whose panel script was never cached, stops a scene change with a NullReferenceException. A stage argument that is not a number throws after the move has already begun. None of these failures says which scene or value caused it. Each should instead log a clear message naming the scene or value at fault, and recover sensibly so the player is not left stuck mid-transition.

This class is the one persistent object that every scene leans on for moving between screens, so its failures need to be readable. Right now several ordinary mistakes reach it as raw exceptions with no context. I want each of those paths to log something that names the scene or value involved, and then recover in a predictable way instead of aborting halfway.

The first weak spot is in Awake. The gallery array is sized as `new string[iGalleryNum - 1]`. If iGalleryNum is left at 0 in the inspector, that becomes `new string[-1]`, which throws an OverflowException. The exception says nothing about the gallery count. I will check for `iGalleryNum < 1`, log the bad value, and fall back to an empty array. That way Start and PPMng still see a valid array. A value of 1 already gives a zero-length array, so the bound is exactly `< 1`. The existing comment about sizing the array still holds.

In getMainPanelScript, `GameObject.FindGameObjectWithTag("MainPanel")` returns null when the scene lacks a tagged panel, and the next GetComponent call throws. I will check for null first, log an error that names strNowSceneName, and return. The caches stay untouched, which is what happens today when the scene name is unlisted. I will also add a default case that logs a warning for an unknown scene name. That case still changes no cache, so the doc comment stays true. A warning rather than an error fits there, because an unlisted scene is not necessarily a fault.

setMoveScene(string) calls memRelease directly on the cached script. If getMainPanelScript was never called in the current scene, that field is null. The NullReferenceException then stops the whole transition before LoadScene is requested, and the player is stranded. I will route each cache through a small private check that logs which scene's script is missing and points at getMainPanelScript. Its parameter is a UnityEngine Object, so Unity's null comparison also catches a destroyed component. When the cache is missing, the release is skipped and the scene change continues. I chose that over aborting because memRelease is cleanup, and leaving the player stuck is the worse outcome. An empty destination is rejected up front with an error and no load. Otherwise LoadScene would later call LoadLevel on an empty name, far from the real cause. The doc comment needs rewording so it no longer says the cache "must" exist.

The array overload has two gaps. A null array throws NullReferenceException and an empty one IndexOutOfRange at `strArr[0]`; I will log that and return before anything happens. The larger gap is ordering. `setMoveScene(strArr[0])` runs first, and then `int.Parse(strArr[1])` can throw a FormatException. In that case the load is already requested, chkStgNo never runs, and iPPPlayingStgNum stays at whatever it was. Switching to int.TryParse lets me log the bad text and fall back to 0. The existing comment already defines 0 as "the next uncleared stage", so the fallback matches a documented meaning rather than inventing one. I will extend that comment to cover a non-numeric value.

Two examples show the change. Take `{"GameScene", "3a"}` with iPPClearStgNum 3 and iMaxStgNum 8. Today the load starts, then the parse throws and the playing stage is not updated. Afterwards an error names "3a", chkStgNo(0) gives 4, and that value is saved. Now take a scene whose panel was never cached, say TopScene with gcTop null. Today setMoveScene("StgSelectScene") throws before loading. Afterwards an error says the TopScene script was not cached, strMoveSceneName becomes "StgSelectScene", and LoadScene loads.

Nothing changes for callers that pass valid input. OpeningScene's `setMoveScene("TopScene")`, StgBase's chkStgNo calls and GalleryScene's getMainPanelScript all take the same paths as before. chkStgNo itself stays as it is. Negative stage numbers pass through it unchanged, but clamping them would change results, not just error reporting, so that belongs to a separate decision.

Tests should pin down these behaviours. iGalleryNum 0 yields a zero-length array and an error log. A missing MainPanel logs an error and leaves the caches alone. A null cache still loads LoadScene with the right strMoveSceneName. An empty array logs and does nothing. A non-numeric stage argument ends with iPPPlayingStgNum equal to iPPClearStgNum + 1, capped at iMaxStgNum.

@@ -98,7 +98,13 @@
 
         // Sized here in Awake because PPMng.initPPGalleryState uses this length when Start finds
         // no saved gallery; iGalleryNum 10 gives nine "0" entries.
-        strArrGalleryState = new string[iGalleryNum - 1];
+        if (iGalleryNum < 1)
+        {
+            Debug.LogError("AppMng.Awake: iGalleryNum must be 1 or more (now " + iGalleryNum + "); gallery state starts empty.");
+            strArrGalleryState = new string[0];
+        }
+        else
+            strArrGalleryState = new string[iGalleryNum - 1];
     }
     void Start()
     {
@@ -133,6 +139,11 @@
     public void getMainPanelScript()
     {
         goMainPanel = GameObject.FindGameObjectWithTag("MainPanel");
+        if (goMainPanel == null)
+        {
+            Debug.LogError("AppMng.getMainPanelScript: no object tagged MainPanel in " + strNowSceneName + "; panel script not cached.");
+            return;
+        }
         switch(strNowSceneName)
         {
             case "OpeningScene":    gcOpening = goMainPanel.GetComponent<OpeningScene>(); break;
@@ -141,22 +152,37 @@
             case "GalleryScene":    gcGallery = goMainPanel.GetComponent<GalleryScene>(); break;
             case "StgSelectScene":  gcStgSelect = goMainPanel.GetComponent<StgSelectScene>(); break;
             case "GameScene":       gcGameMng = goMainPanel.GetComponent<GameMng>(); break;
-        }
-    }
-    /// <summary>
-    /// The current scene's script must already be cached by getMainPanelScript, as memRelease is
-    /// called on it directly; "LoadScene" has no case here.
+            default:
+                Debug.LogWarning("AppMng.getMainPanelScript: unknown scene name '" + strNowSceneName + "'; no panel script cached.");
+                break;
+        }
+    }
+    bool chkMainPanelCache(Object gcScript)
+    {
+        if (gcScript != null)
+            return true;
+        Debug.LogError("AppMng.setMoveScene: panel script of " + strNowSceneName + " is not cached; call getMainPanelScript first. memRelease skipped.");
+        return false;
+    }
+    /// <summary>
+    /// The current scene's script should already be cached by getMainPanelScript; if it is not,
+    /// memRelease is skipped with an error and the scene still changes. "LoadScene" has no case here.
     /// </summary>
     public void setMoveScene(string strTarget)
     {
+        if (string.IsNullOrEmpty(strTarget))
+        {
+            Debug.LogError("AppMng.setMoveScene: no destination scene given (from " + strNowSceneName + ").");
+            return;
+        }
         MySystem.MyClass.setDestroyTargetTag("DestroySceneChange");
         switch (strNowSceneName)
         {
-            case "OpeningScene": gcOpening.memRelease(); break;
-            case "TopScene": gcTop.memRelease(); break;
-            case "StgSelectScene": gcStgSelect.memRelease(); break;
-            case "GalleryScene": gcGallery.memRelease(); break;
-            case "GameScene": gcGameMng.memRelease(); break;
+            case "OpeningScene": if (chkMainPanelCache(gcOpening)) gcOpening.memRelease(); break;
+            case "TopScene": if (chkMainPanelCache(gcTop)) gcTop.memRelease(); break;
+            case "StgSelectScene": if (chkMainPanelCache(gcStgSelect)) gcStgSelect.memRelease(); break;
+            case "GalleryScene": if (chkMainPanelCache(gcGallery)) gcGallery.memRelease(); break;
+            case "GameScene": if (chkMainPanelCache(gcGameMng)) gcGameMng.memRelease(); break;
         }
         strMoveSceneName = strTarget;
         Resources.UnloadUnusedAssets();
@@ -164,15 +190,23 @@
     }
     public void setMoveScene(string[] strArr)
     {
+        if (strArr == null || strArr.Length == 0)
+        {
+            Debug.LogError("AppMng.setMoveScene: scene argument array is empty (from " + strNowSceneName + ").");
+            return;
+        }
         setMoveScene(strArr[0]);
-        // A second element, when present, is the stage number; with none, 0 asks chkStgNo for the
-        // next uncleared stage.
+        // A second element, when present, is the stage number; with none, or one that is not a
+        // number, 0 asks chkStgNo for the next uncleared stage.
         if(strArr[0] == "GameScene")
         {
-            if(1 < strArr.Length)
-                chkStgNo(int.Parse(strArr[1]));
-            else
-                chkStgNo(0);
+            int iStgNo = 0;
+            if (1 < strArr.Length && !int.TryParse(strArr[1], out iStgNo))
+            {
+                Debug.LogError("AppMng.setMoveScene: stage number '" + strArr[1] + "' is not a number; using the next uncleared stage.");
+                iStgNo = 0;
+            }
+            chkStgNo(iStgNo);
         }
     }
     /// <summary>
